The race sheet only numbers pages within each race: a header reads "2 of 3" for the race, but nothing on the page says where it sits in the whole printout. When a sheet of many races is printed, a dropped or shuffled page cannot be put back in order, and a sheet printed after other pages cannot continue their numbering. Users want an optional sheet-wide "page X of Y" in the footer, plus a way to choose the first page's number. Default output must stay exactly as it is today.

Today every page a race produces gets a fresh header element and a fresh footer element. After `BuildPages` returns a race's pages, `LoadRaces` walks that race's array and gives each header its `PageNumber` and `PageCount`. So a race spanning three pages prints 1 of 3, 2 of 3 and 3 of 3. The footer element, `YearHeaderItem`, holds only the race. Its `Draw` suspends the zoom, draws the year centred across the scaled width and resumes the zoom. Nothing anywhere records where a page sits in the document as a whole.

That is the gap. The numbering restarts with every race, so two races of two pages each print 1 of 2, 2 of 2, 1 of 2, 2 of 2. Loose pages from such a stack cannot be told apart by position. The per-race number cannot be stretched to cover the whole sheet, because the header uses it to decide whether a page is a continuation page. I leave that meaning alone and put the sheet-wide number in the footer, which today carries only the year and has room on its right.

The total is known only after the last race is built, the same reason the per-race count waits for `BuildPages` to finish. So the sheet numbering has to run at the end of `LoadRaces`. I collect every page in print order into a local list next to the existing `Pages.AddPages` call, then number the footers from that list once the loop ends. I keep my own list instead of asking the `Pages` collection for its count or contents. I only know of `Clear` and `AddPages` on it, and the local list gives me exactly the pages this call built, in the order they were added. Because `LoadRaces` starts with `Pages.Clear()` and the list is local, a second call numbers from scratch, just as the per-race numbering does.

The footer gains three values: its sheet page number, the number it shows as the total, and whether to draw the counter at all. A footer starts at 1 of 1 and hidden, so a footer that was never numbered draws just as it does today. `Draw` adds one block between the year and `ResumePrintZoom`. If the flag is set, it formats the number and total with format 53184, the per-race counter format. It draws the text right-aligned at `ItemSize.Width * e.WidthScale - 2`, with y at 0 like the year. It still runs while the zoom is suspended, so it sits at the same scaled right edge at every zoom. I use an existing string table entry rather than a hard-coded "page X of Y". Every other text on the sheet comes from the string table, and a literal English phrase would be the only untranslated text on the page.

On the document I add a `ShowSheetPageNumbers` flag, off by default. The test and the main form construct the sheet, set flags and call `LoadRaces` again. With the flag off, every footer stays hidden and nothing printed changes for them. I also add `FirstSheetPageNumber`, defaulting to 1, for a sheet printed after other pages. Its setter throws `ArgumentOutOfRangeException` for anything below 1, because page 0 or a negative page makes no sense on paper. Both values are copied into the footers while `LoadRaces` runs, not read at draw time. That follows the rule the file's top comment already sets for the Show flags, which take effect only on the next `LoadRaces`. I extend that comment to say so, since the constructor itself calls `LoadRaces` before an initializer can set anything.

A caller that wants to continue numbering also needs to know how many pages this sheet produced. A read-only `SheetPageCount` gives the number of pages from the last `LoadRaces`. Without it the caller would have to walk the document's pages.

The total printed is the number of the last page, not the raw page count. With the default start this makes no difference. With a start of 5 and three pages, the footers read 5 of 7, 6 of 7 and 7 of 7, which is how numbering continued from earlier pages normally reads. Printing "5 of 3" would be nonsense.

A worked example: races A and B with two pages each, flag on, start 1. Today the headers read 1 of 2, 2 of 2, 1 of 2, 2 of 2 and the footers show only the year. After the change the headers are identical, and the footers read 1 of 4, 2 of 4, 3 of 4 and 4 of 4 beside the year. `SheetPageCount` is 4. With the flag left off, all four footers show only the year, exactly as today.

The numbering loop casts each page's `Footer` to `YearHeaderItem`, the way `LoadRaces` already casts `Header` to `RaceHeaderItem`. That cast is only safe because `BuildPages` puts both elements on every page it makes. Today that guarantee is spread over four copies of the same five lines: the first page, the horse overflow, the summary overflow and the race card overflow. The copies already differ slightly in the order they set `VerticalSpacing`. With a second cast now depending on the footer, I fold the four copies into one private helper. It creates the page with the document's default settings and `ZoomFactor`, sets the header, footer and zero vertical spacing, appends it to the race's list and returns it. Each overflow site then shrinks to a single call under its `ItemFits` check. I put the helper after `BuildPages` so that method's doc comment stays attached to it.

The helper changes nothing about which items go where. The horse, summary and race card checks keep their conditions, including the race card's `FitsOnOnePage` test, which I leave exactly as it stands. Page order is unchanged, so the existing comment that a page's index matches its per-race number stays true. I update the cast comment in `LoadRaces` to name the helper as the place that guarantees the header.

For edge cases: an empty race collection builds no pages. The numbering loop does nothing and `SheetPageCount` is 0. A race always yields at least one page, as the `BuildPages` comment says, so every race adds at least one to the total. A very large start number only widens the counter text. The counter is right-aligned against the right margin and the year is centred, so they could meet only on an implausibly narrow page. The footer's reserved height is unchanged, since the counter shares the year's line.

Tests should pin several things. With the flag off, every footer is unnumbered and the output matches today's. With it on, footer numbers run without a gap across race boundaries, while header numbers still restart at 1 for each race. A start of 5 over three pages gives totals of 7. `SheetPageCount` equals the number of pages built, and a second `LoadRaces` call renumbers from the start rather than carrying on. Setting `FirstSheetPageNumber` to 0 throws.

@@ -5,7 +5,10 @@
  * next item does not fit. Every page gets its own header and footer element, and LoadRaces numbers
  * the header elements afterwards, because a race's page count is known only once all its pages are
  * built. The Show flags are read only while BuildPages runs, so changing them after construction
- * affects nothing until LoadRaces is called again.
+ * affects nothing until LoadRaces is called again. The footer elements can also show each page's
+ * position within the whole sheet; LoadRaces numbers them once every race has been built, starting
+ * at FirstSheetPageNumber, and ShowSheetPageNumbers and FirstSheetPageNumber are likewise read only
+ * while LoadRaces runs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +106,40 @@
         }
         /// <summary>
         /// Page footer element: draws the race year centred across the scaled width, sized the same
-        /// way as the header.
+        /// way as the header, and optionally the page's position within the whole sheet.
         /// </summary>
         private class YearHeaderItem : PrintElement
         {
             private MIROLIX.Common.Types.Race race;
+            private int sheetPageNumber = 1, sheetPageCount = 1;
+            private bool showSheetPageNumber;
             public YearHeaderItem(Race race)
             { this.race = race; }
+
+            /// <summary>
+            /// Gets or sets the page number within the whole sheet
+            /// </summary>
+            public int SheetPageNumber
+            {
+                get { return sheetPageNumber; }
+                set { sheetPageNumber = value; }
+            }
+            /// <summary>
+            /// Gets or sets the number shown as the sheet's last page
+            /// </summary>
+            public int SheetPageCount
+            {
+                get { return sheetPageCount; }
+                set { sheetPageCount = value; }
+            }
+            /// <summary>
+            /// Gets or sets whether the sheet page counter is drawn
+            /// </summary>
+            public bool ShowSheetPageNumber
+            {
+                get { return showSheetPageNumber; }
+                set { showSheetPageNumber = value; }
+            }
 
             public static SizeF ItemSize = new SizeF(PrintPage.ScreenDpi, 3f);
             public override SizeF GetSize(TextMeasurer e)
@@ -123,6 +153,14 @@
                 string year = string.Format(StringTable.GetString(53209), ((DateTime)race.Date).Year);
                 e.DrawString(year, ReportFonts.FinePrintFont, new PointF(ItemSize.Width * e.WidthScale / 2, 0), PrintContext.TextAlignment.Center);
 
+                // The sheet counter uses the race counter's format, right-aligned so the text ends
+                // 2 units before the scaled right edge, on the same line as the year.
+                if (showSheetPageNumber)
+                {
+                    string sheetPages = string.Format(StringTable.GetString(53184), sheetPageNumber, sheetPageCount);
+                    e.DrawString(sheetPages, ReportFonts.FinePrintFont, new PointF(ItemSize.Width * e.WidthScale - 2, 0), PrintContext.TextAlignment.Right);
+                }
+
                 e.ResumePrintZoom();
             }
         }
@@ -134,6 +172,11 @@
         /// Horses are shown by default; the summary and race detail are off unless set.
         /// </summary>
         private bool showHorses = true, showRaceDetail, showSummary;
+        /// <summary>
+        /// The sheet page counter is off unless set, and numbering starts at 1.
+        /// </summary>
+        private bool showSheetPageNumbers;
+        private int firstSheetPageNumber = 1, sheetPageCount;
         /// <summary>
         /// Inits a race sheet printout
         /// </summary>
@@ -155,14 +198,18 @@
             // to them.
             Pages.Clear();
 
+            // Every page of every race in print order, kept so the footers can be numbered across
+            // the whole sheet once the last race is built.
+            List<PrintPage> sheetPages = new List<PrintPage>();
             foreach (Race r in races)
             {
                 PrintPage[] raceHeaders = BuildPages(r);
                 Pages.AddPages(raceHeaders);
+                sheetPages.AddRange(raceHeaders);
                 int i = 1;
                 // Numbering runs after all pages of the race exist; a race spanning 3 pages gets 1
-                // of 3, 2 of 3 and 3 of 3. The cast holds because BuildPages sets a RaceHeaderItem
-                // on every page it makes.
+                // of 3, 2 of 3 and 3 of 3. The cast holds because AddPage sets a RaceHeaderItem
+                // on every page BuildPages makes.
                 foreach (PrintPage hr in raceHeaders)
                 {
                     RaceHeaderItem hr2 = hr.Header as RaceHeaderItem;
@@ -170,6 +217,28 @@
                     hr2.PageCount = raceHeaders.Length;
                 }
             }
+
+            NumberSheetPages(sheetPages);
+        }
+        /// <summary>
+        /// Gives every footer its position within the whole sheet, continuing across races.
+        /// </summary>
+        /// <param name="sheetPages">All pages of the sheet in print order</param>
+        private void NumberSheetPages(List<PrintPage> sheetPages)
+        {
+            // The total shown is the number of the last page, so 3 pages starting at 5 read 5 of
+            // 7, 6 of 7 and 7 of 7, while starting at 1 they read 1 of 3, 2 of 3 and 3 of 3.
+            sheetPageCount = sheetPages.Count;
+            int lastNumber = firstSheetPageNumber + sheetPages.Count - 1;
+            int number = firstSheetPageNumber;
+            // The cast holds because AddPage sets a YearHeaderItem on every page it makes.
+            foreach (PrintPage page in sheetPages)
+            {
+                YearHeaderItem footer = page.Footer as YearHeaderItem;
+                footer.SheetPageNumber = number++;
+                footer.SheetPageCount = lastNumber;
+                footer.ShowSheetPageNumber = showSheetPageNumbers;
+            }
         }
         /// <summary>
         /// Gets or sets whether to print everyone or not
@@ -195,6 +264,36 @@
             get { return showSummary; }
             set { showSummary = value; }
         }
+        /// <summary>
+        /// Gets or sets whether each footer shows the page's position within the whole sheet.
+        /// Read only while LoadRaces runs.
+        /// </summary>
+        public bool ShowSheetPageNumbers
+        {
+            get { return showSheetPageNumbers; }
+            set { showSheetPageNumbers = value; }
+        }
+        /// <summary>
+        /// Gets or sets the number given to the first page of the sheet, so a sheet printed after
+        /// other pages can continue their numbering. Read only while LoadRaces runs.
+        /// </summary>
+        public int FirstSheetPageNumber
+        {
+            get { return firstSheetPageNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                firstSheetPageNumber = value;
+            }
+        }
+        /// <summary>
+        /// Gets the number of pages the last call to LoadRaces produced
+        /// </summary>
+        public int SheetPageCount
+        {
+            get { return sheetPageCount; }
+        }
 
         /// <summary>
         /// Returns at least one page, even for a race with no printable horses, because the first
@@ -203,11 +302,7 @@
         private PrintPage[] BuildPages(Race race)
         {
             List<PrintPage> pages = new List<PrintPage>();
-            PrintPage box = new PrintPage(Document.DefaultPageSettings, ZoomFactor);
-            box.Header = new RaceHeaderItem(race);
-            box.Footer = new YearHeaderItem(race);
-            box.VerticalSpacing = 0f;
-            pages.Add(box);
+            PrintPage box = AddPage(race, pages);
             // Fully qualified because inside this class the bare name would resolve to the nested
             // private header element.
             global::App.Printing.RaceHeaderItem rc = rowBuilder.CreateRaceHeader(race);
@@ -232,13 +327,7 @@
                     // A horse row that does not fit starts a new page with fresh header and footer
                     // elements, so each page can carry its own page number.
                     if (!box.ItemFits(horseRow))
-                    {
-                        box = new PrintPage(Document.DefaultPageSettings, ZoomFactor);
-                        box.VerticalSpacing = 0f;
-                        box.Header = new RaceHeaderItem(race);
-                        box.Footer = new YearHeaderItem(race);
-                        pages.Add(box);
-                    }
+                        box = AddPage(race, pages);
                     box.AddPrintableItem(horseRow);
                 }
             }
@@ -248,13 +337,7 @@
             {
                 RaceSheet infieldRow = new RaceSheet(race);
                 if (!box.ItemFits(infieldRow))
-                {
-                    box = new PrintPage(Document.DefaultPageSettings, ZoomFactor);
-                    box.VerticalSpacing = 0f;
-                    box.Header = new RaceHeaderItem(race);
-                    box.Footer = new YearHeaderItem(race);
-                    pages.Add(box);
-                }
+                    box = AddPage(race, pages);
                 box.AddPrintableItem(infieldRow);
             }
 
@@ -264,13 +347,7 @@
                 if (!drawable.FitsOnOnePage)
                 {
                     if (!box.ItemFits(drawable))
-                    {
-                        box = new PrintPage(Document.DefaultPageSettings, ZoomFactor);
-                        box.VerticalSpacing = 0f;
-                        box.Header = new RaceHeaderItem(race);
-                        box.Footer = new YearHeaderItem(race);
-                        pages.Add(box);
-                    }
+                        box = AddPage(race, pages);
                     box.AddPrintableItem(drawable);
                 }
             }
@@ -278,6 +355,20 @@
             // LoadRaces gives it.
             return pages.ToArray();
         }
+        /// <summary>
+        /// Starts a new page for the race with its own header and footer elements and no vertical
+        /// spacing, appends it to the race's pages and returns it. Every page BuildPages makes
+        /// comes from here, which is what the casts in LoadRaces and NumberSheetPages rely on.
+        /// </summary>
+        private PrintPage AddPage(Race race, List<PrintPage> pages)
+        {
+            PrintPage page = new PrintPage(Document.DefaultPageSettings, ZoomFactor);
+            page.Header = new RaceHeaderItem(race);
+            page.Footer = new YearHeaderItem(race);
+            page.VerticalSpacing = 0f;
+            pages.Add(page);
+            return page;
+        }
     }
 
 }
